The choice game settings keep separate lists of option points for four, three and two options, but nothing ties a question's number of options to the right list. Each consumer must pick a list itself, cope with one that was never filled, and watch three properties to stay current.

Let the settings object answer which points apply to a given option count, and hold a current count that views can bind to. A missing or short list should borrow positions from a larger one. Counts outside two to four are refused. The saved JSON must stay as it is.

The settings object carries three lists of SWChoiceOptionPoint: Answerinfo4, Answerinfo3 and Answerinfo2. I read the numeral as the number of options a question offers, because the three properties have the same element type and differ only in that digit, and their summaries say little more than "option" plus the digit. That reading should be confirmed with whoever lays out the questions, since everything else here rests on it.

Today the connection between a count and a list exists only in the names. Code that shows a question with three options has to know that it wants Answerinfo3, and it has to write that choice down itself. The helper that turns the settings into another object simply copies all three lists across, so the decision moves further downstream instead of being made once. The object that owns the lists is the natural place for the rule.

The second part of the need is absence. The three backing fields are declared without an initial value, so a list that nobody assigns is null. Take settings where Answerinfo4 holds P0, P1, P2 and P3 and the other two are unset. A consumer with a three-option question reads Answerinfo3 and gets null, although three usable positions are sitting in the same object. With the new lookup the same settings answer a request for 3 with P0, P1 and P2, and a request for 2 with P0 and P1.

The third part is notification. Each list setter raises PropertyChanged only for its own name. A view that wants the points for the current question must therefore listen for three names and repeat the selection whenever any of them fires. I want one bindable property for the selected points, with the object itself saying when it may have changed.

So I give the class a runtime option count, ActiveOptionCount, and a derived property, ActiveOptionPoints, both resting on one method, GetOptionPoints, which takes any supported count. The method starts at the list for the requested size and walks upward to the list for four. The first list that has at least the requested number of points wins, and its first points are returned. If none qualifies, the result is an empty collection, so a view can enumerate it without a special case.

Walking upward and never downward is deliberate. A list for four options has a position for each of three options, while a list for two can never cover three, and inventing the missing coordinates would be guesswork. Borrowed positions may look less balanced than a layout drawn for that count, but the options do appear. A list made for the count always takes precedence when it is long enough, so complete settings never see the fallback.

I considered filling the missing lists when the settings are loaded, which would let consumers go on reading the three properties. I reject that because the filled lists would then be written out on the next save, and a borrowed layout would become indistinguishable from one somebody designed. It would also change what Answerinfo3 and Answerinfo2 return to existing callers. Computing the answer on demand leaves the stored lists exactly as they were.

The saved format needs care for the same reason. Json.NET normally includes public properties of an object, so both new properties carry JsonIgnore. The current count belongs to the question on screen and not to the settings file, and the selected points are only a reading of data already stored under answerinfo4, answerinfo3 and answerinfo2. The two limits are constants, which Json.NET does not write. The header comment says that each property maps to a JSON key and that every setter raises its own name; the first sentence has to be corrected, and the second needs a note beside it that the three list setters raise ActiveOptionPoints as well.

Each of the three list setters now raises ActiveOptionPoints after its own name. It is tempting to raise it only when the digit matches the current count, but the fallback makes that wrong: with a current count of 3 and no list for three, replacing Answerinfo4 changes the selected points. The precise condition would have to repeat the lookup before and after the assignment. An occasional surplus notification is cheaper and fits the setters, which already notify without comparing values. For example, with a current count of 2 and a full Answerinfo2, assigning Answerinfo4 now raises Answerinfo4 and then ActiveOptionPoints, where today it raises only the first; the selected points are the same two as before.

The result is a ReadOnlyCollection over a fresh range of the stored list. Handing out the stored list in one case and a shortened copy in another would mean that adding a point sometimes reaches the settings and sometimes vanishes. A read-only snapshot makes the rule the same in every case: editing happens through the three list properties, and the lookup only reads. It also means that every notification leads a binding to a new instance, so the view really refreshes. The limit that the comment in the Answerinfo4 setter describes remains: adding to an existing list in place raises nothing, though the next read of ActiveOptionPoints does pick it up.

Counts outside two to four raise ArgumentOutOfRangeException, both in the method and in the ActiveOptionCount setter. Returning an empty collection for 5 would hide a question the game has no layout for among settings that are merely incomplete. The setter checks before it stores, so a refused value leaves the earlier count in place and nothing is raised. Both limits are public constants, which lets a caller test a count first instead of catching the exception.

The current count starts at four, the largest supported layout. A freshly created object therefore answers ActiveOptionPoints with the points in Answerinfo4, or with an empty collection if that list is unset or too short. I prefer this to a zero that means "not chosen yet", since zero would be a value the setter itself refuses. Nothing that uses the settings today depends on the count, because it does not exist for them; they keep reading and assigning the three lists with the same types.

Tests should pin down the selection first: an exact list is used when it is long enough, a null or short one falls through to the next larger list, an overlong one is cut to the requested count, and no suitable list gives an empty collection. A four-option request against a list of three points belongs among them, because there is nothing larger to borrow from. Requests for 1 and 5 should both throw, and a refused assignment should leave ActiveOptionCount unchanged.

Two further tests guard the edges of the feature. One records the property names raised while each list and the count are assigned, including the case where Answerinfo4 feeds a three-option question. The other serializes settings after changing ActiveOptionCount and checks that neither new property name occurs in the output, so the saved file cannot quietly gain keys.

@@ -1,16 +1,22 @@
 /*
  * Describes the saved settings of a choice-question game as a Json.NET object. It extends
  * SWGameConfig with a bullet sound and image, a machine, the question stem, one option layout,
- * three lists of option points and a level. Each property maps to one JSON key through
+ * three lists of option points and a level. Each of these properties maps to one JSON key through
  * JsonProperty, so the serialized object holds these keys next to the base class keys. Every
  * setter stores the value and then raises PropertyChanged for its own name through the inherited
  * Prism NotificationObject. There is no comparison with the old value, so assigning the same value
  * again still notifies bindings.
+ *
+ * The class also selects the option points that fit a number of options. ActiveOptionCount and
+ * ActiveOptionPoints exist only at run time and are never serialized. The setters of the three
+ * point lists raise ActiveOptionPoints as well, because each list can feed the selection.
  */
 using Newtonsoft.Json;
 using TalmeRen.Entity;
 using TalmeRen.Enumerates;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TalmeRen.Entity.Game.Choice
 {/// <summary>
@@ -40,17 +46,29 @@
         /// </summary>
         SWChoiceOption answerinfo;
         /// <summary>
-        /// 答案
+        /// 四个选项时的选项位置
         /// </summary>
         List<SWChoiceOptionPoint> answerinfo4;
         /// <summary>
-        /// 答案
+        /// 三个选项时的选项位置
         /// </summary>
         List<SWChoiceOptionPoint> answerinfo3;
         /// <summary>
-        /// 答案
+        /// 两个选项时的选项位置
         /// </summary>
         List<SWChoiceOptionPoint> answerinfo2;
+        /// <summary>
+        /// 支持的最少选项个数
+        /// </summary>
+        public const int MinOptionCount = 2;
+        /// <summary>
+        /// 支持的最多选项个数
+        /// </summary>
+        public const int MaxOptionCount = 4;
+        /// <summary>
+        /// 当前题目的选项个数
+        /// </summary>
+        int activeOptionCount = MaxOptionCount;
         /// <summary>
         /// 游戏等级
         /// </summary>
@@ -145,7 +163,8 @@
             }
         }
         /// <summary>
-        /// 选项4
+        /// 选项4：四个选项时的选项位置，
+        /// 三个或两个选项的位置缺失时也从这里取
         /// </summary>
         [JsonProperty(PropertyName = "answerinfo4")]
         public List<SWChoiceOptionPoint> Answerinfo4
@@ -163,10 +182,14 @@
                 // the existing List<T> raises nothing, because List<T> reports no changes.
                 answerinfo4 = value;
                 RaisePropertyChanged("Answerinfo4");
-            }
-        }
-        /// <summary>
-        /// 选项3
+                // This list can also stand in for a missing smaller one, so the selection may
+                // change whatever the active count is.
+                RaisePropertyChanged("ActiveOptionPoints");
+            }
+        }
+        /// <summary>
+        /// 选项3：三个选项时的选项位置，
+        /// 两个选项的位置缺失时也从这里取
         /// </summary>
         [JsonProperty(PropertyName = "answerinfo3")]
         public List<SWChoiceOptionPoint> Answerinfo3
@@ -179,10 +202,11 @@
             {
                 answerinfo3 = value;
                 RaisePropertyChanged("Answerinfo3");
-            }
-        }
-        /// <summary>
-        /// 选项2
+                RaisePropertyChanged("ActiveOptionPoints");
+            }
+        }
+        /// <summary>
+        /// 选项2：两个选项时的选项位置
         /// </summary>
         [JsonProperty(PropertyName = "answerinfo2")]
         public List<SWChoiceOptionPoint> Answerinfo2
@@ -195,6 +219,7 @@
             {
                 answerinfo2 = value;
                 RaisePropertyChanged("Answerinfo2");
+                RaisePropertyChanged("ActiveOptionPoints");
             }
         }
         /// <summary>
@@ -215,5 +240,83 @@
                 RaisePropertyChanged("Level");
             }
         }
+        /// <summary>
+        /// 当前题目的选项个数，只在运行时使用，不写入配置
+        /// </summary>
+        [JsonIgnore]
+        public int ActiveOptionCount
+        {
+            get
+            {
+                return activeOptionCount;
+            }
+            set
+            {
+                // The check comes before the assignment, so a refused count keeps the previous
+                // selection and raises nothing.
+                CheckOptionCount(value, "value");
+                activeOptionCount = value;
+                RaisePropertyChanged("ActiveOptionCount");
+                RaisePropertyChanged("ActiveOptionPoints");
+            }
+        }
+        /// <summary>
+        /// 当前题目的选项位置，只在运行时使用，不写入配置
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<SWChoiceOptionPoint> ActiveOptionPoints
+        {
+            get
+            {
+                return GetOptionPoints(activeOptionCount);
+            }
+        }
+        /// <summary>
+        /// 取得指定选项个数的选项位置
+        /// </summary>
+        /// <param name="optionCount">选项个数</param>
+        /// <returns>选项位置的只读副本，没有合适的位置时为空集合</returns>
+        public ReadOnlyCollection<SWChoiceOptionPoint> GetOptionPoints(int optionCount)
+        {
+            CheckOptionCount(optionCount, "optionCount");
+            // The list made for this count comes first. A missing or short list is replaced by the
+            // first points of the next larger one; a smaller list can never hold enough points.
+            for (int size = optionCount; size <= MaxOptionCount; size++)
+            {
+                List<SWChoiceOptionPoint> points = GetStoredPoints(size);
+                if (points != null && points.Count >= optionCount)
+                {
+                    // GetRange copies, so the stored list is never handed out for editing.
+                    return points.GetRange(0, optionCount).AsReadOnly();
+                }
+            }
+            return new List<SWChoiceOptionPoint>().AsReadOnly();
+        }
+        /// <summary>
+        /// 取得配置中为指定选项个数保存的列表，可能为null
+        /// </summary>
+        private List<SWChoiceOptionPoint> GetStoredPoints(int size)
+        {
+            switch (size)
+            {
+                case 2:
+                    return answerinfo2;
+                case 3:
+                    return answerinfo3;
+                default:
+                    return answerinfo4;
+            }
+        }
+        /// <summary>
+        /// 检查选项个数是否在支持的范围内
+        /// </summary>
+        private static void CheckOptionCount(int optionCount, string paramName)
+        {
+            if (optionCount < MinOptionCount || optionCount > MaxOptionCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, optionCount,
+                    "The option count must be between " + MinOptionCount + " and " + MaxOptionCount + ".");
+            }
+        }
     }
 }
